Parameters that take their value from a referenced component, or that hide a parameter of one, go stale when the parameters of that referenced component change. Today the referencing components are only refreshed when an existing value changes. When the referenced component gains or loses a parameter, they keep their old state and value. The same happens when a component joins a project and its references find their targets only then. In all these cases the referencing parameters should show the correct state, and the current value where one is available, without the user having to touch a value first.

The state of a parameter in one component can depend on which parameters another component has. A parameter that takes its value from a reference needs a matching parameter on the target, and a parameter with the same name as a referenced one is marked as hiding it. UpdateParameterStates is the method that works this out for one component, so the question is whether it runs on the right components at the right moments. I find three moments where it does not.

OnParameterAdded ends with UpdateParameterStates on the component that receives the parameter. That covers the parameter's own dependency on other components, but not the opposite direction. Components that point at this one are not told that a new parameter exists. The only place here that walks referencedBy to refresh the owners is OnParameterValueChanged, and that is about values, not about which parameters exist.

Take a component A that references B, where A has a parameter Width that takes its value from the reference and B has no Width yet. Width in A should carry ReferenceNotFound. Now B gets a Width with the value 5. Under the present lines OnParameterAdded refreshes B and stops, so A keeps ReferenceNotFound and its old value until someone changes Width in B. Under the new lines B is refreshed first and then A, which finds the parameter, loses ReferenceNotFound and takes over 5.

The reverse case is just as wrong. If Width is then deleted from B, no value changes, so nothing reaches A through OnParameterValueChanged and A still looks properly connected. After the change, A is refreshed once Width has left the collection, and it gets ReferenceNotFound. I expect the number in A to stay at 5, because there is no source to convert from. That is reasonable: the state tells the user that the value is no longer backed by anything.

For removal I do not simply call the refresh from OnParameterRemoved. Whether that method runs before or after the parameter has left the collection is decided by the collection class, and I would have to check it there. If it runs before, A would still find the parameter being deleted and keep the wrong state. The CollectionChanged event of an observable collection is raised after the content has changed, so listening to it is safe in either order. Both constructors already set up write tracking through TrackWriteAccess, so a second small tracking call next to it fits, and it has to stand in both or copied components would miss it.

I keep additions out of that handler on purpose. The event may fire before OnParameterAdded has set parameter.Component, and with two components referencing each other the refresh could come back to this component and meet a half-attached parameter. Calling from the end of OnParameterAdded avoids that, since Component, Factory and the id are assigned by then. The handler therefore only reacts when e.NewItems is null, which is true for a removal and for a reset. A replacement carries new items and is left to OnParameterAdded, which the collection probably calls for the incoming parameter.

The third gap is in OnFactoryChanged. References loaded by id are resolved there through RestoreReferences, but nothing recalculates the states afterwards. OnReferenceAdded probably cannot help, because it can only resolve a target when a project is already present. A component that is assembled outside a project and then added would get its targets and still show the states from before. A single UpdateParameterStates after the loop, inside the same check for a project, closes this. If the reference itself already triggers a refresh when its target is set, the extra call arrives at the same result.

The walk over referencing components is now needed in three situations, so I move it into one private method, and OnParameterValueChanged uses it too. The present loop calls an owner once per reference, so a component with two references to the same target is refreshed twice for one change. Collecting the owners, skipping null and applying Distinct makes it once each, with the same outcome. The ToList stays important, because a refresh can pass values further along a chain and I do not want to enumerate a live list meanwhile.

Chains and cycles deserve a thought. If C references A and A takes over a new value from B, the value change in A should reach C through the existing OnParameterValueChanged route. Circular references already depend on that route settling once values stop changing, and I add no new kind of loop to it.

A test should build the A and B pair and check the state and value in A after adding Width to B, after removing it and after clearing B's parameters. It should also cover a parameter in A that does not take its value from the reference, where HidesReference has to appear and vanish along with B's parameter. One more case should run on a copied component as the target, to pin down the second constructor, and another should add a component with an unresolved reference to a project.

@@ -234,6 +234,7 @@
             this.Instances = new SimComponentInstanceCollection(this);
             this.ReferencedComponents = new SimComponentReferenceCollection(this);
             this.AccessLocal = new SimAccessProfile(ownerRole);
+            TrackRemovedParameters();
             TrackWriteAccess();
         }
 
@@ -290,6 +291,7 @@
             foreach (var asset in original.ReferencedAssets)
                 this.ReferencedAssets.Add(asset);
 
+            TrackRemovedParameters();
             TrackWriteAccess();
         }
 
@@ -429,6 +431,9 @@
             foreach (var instance in Instances)
                 instance.AddParameterValue(parameter);
             UpdateParameterStates();
+
+            // Referencing components may have been waiting for this parameter, or hide it from now on
+            UpdateReferencingComponents();
         }
 
         internal void OnParameterRemoved(SimBaseParameter parameter)
@@ -486,8 +491,42 @@
         /// </summary>
         internal void OnParameterValueChanged(SimBaseParameter parameter)
         {
-            foreach (var reference in referencedBy.ToList())
-                reference.Owner?.UpdateParameterStates();
+            UpdateReferencingComponents();
+        }
+
+        /// <summary>
+        /// Updates the parameter states of all components that reference this component. Has to be called whenever
+        /// a parameter of this component is added, removed or gets a new value, since the values and the states
+        /// <see cref="SimParameterState.ReferenceNotFound"/> and <see cref="SimParameterState.HidesReference"/>
+        /// of the referencing parameters depend on it
+        /// </summary>
+        private void UpdateReferencingComponents()
+        {
+            // Several references may belong to the same component, which only needs one update.
+            // The list is a copy because an update can pass values on to further components
+            var owners = referencedBy
+                .Select(x => x.Owner)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var owner in owners)
+                owner.UpdateParameterStates();
+        }
+
+        /// <summary>
+        /// Updates the referencing components after parameters have left this component. Uses the collection event
+        /// because the removed parameters must not be found anymore when the states are calculated
+        /// </summary>
+        private void TrackRemovedParameters()
+        {
+            this.Parameters.CollectionChanged += (s, e) =>
+            {
+                // Only removing and clearing come without new items. New parameters are handled in OnParameterAdded,
+                // when they are completely attached to the component
+                if (e.NewItems == null)
+                    UpdateReferencingComponents();
+            };
         }
 
         internal void OnInstanceStateChanged()
@@ -614,6 +653,9 @@
             {
                 foreach (var reference in ReferencedComponents)
                     reference.RestoreReferences(newFactory.ProjectData.IdGenerator);
+
+                // The states were calculated without the targets that have just been found
+                UpdateParameterStates();
             }
         }
 
